Round events still treat wagons that have been unhooked as part of the running train. A roof walk can carry a desperado from one unhooked wagon to the next, even across the gap between wagons left behind separately. Unhooking a wagon that is already loose goes through the whole unhooking again, and the locomotive itself is not refused.

Desperados on the roof of an unhooked wagon should stay where they are. Asking to unhook the locomotive, or a wagon no longer hooked, should leave the train alone, say so in the log and let the event finish at once.

The weak point is how RoofWalkTarget decides that a coupling is open. It compares IsDetached of the next wagon with IsDetached of the wagon the walk starts from, and stops when they differ. That works at the boundary between the hooked part of the train and the first loose wagon, because one flag is false and the other true. It says nothing about a coupling between two loose wagons, because there both flags are true whether or not the two are still joined to each other.

That state is easy to reach. The event that unhooks the last wagon asks LastHookedWagonIndex for an index and passes it to Detach, so running it twice leaves two wagons behind, each unhooked on its own. The summary of RoofWalkTarget promises a stop before the other side of an unhooked coupling, and in this case the promise is broken.

Take five wagons numbered 0 to 4, all with roofs, where 4 is unhooked first and 3 later. For RoofWalkTarget(3, 1, 5) the present condition looks at wagon 4: it is below the count, it has a roof, and its IsDetached equals that of wagon 3. So the walk goes on, then stops at 5, and the result is 4. The desperado walks over open track. With the new check the last hooked wagon is 2, so wagon 3 is not hooked and the result is 3.

I consider keeping walks inside a group of loose wagons and only stopping at the gap between groups. The flag cannot support that: it tells whether a wagon is detached, not which neighbour it is still coupled to. Remembering the couplings that Detach opens would add static state that has to be reset for every game, and it would probably miss wagons unhooked by other means than a round event. I do not want a half-right record here.

The simpler rule also fits the events better. Braking and the swivel arm act on a train in motion, and a wagon left behind stands still, so nothing should carry the people on it. This does change one case beyond the gap: two wagons unhooked together currently let a desperado walk from one to the other, and now that desperado stays put. I accept that on purpose, and the wanted behaviour says so plainly.

I put the question in one place, IsHooked, which is true for indices from 0 up to LastHookedWagonIndex. In RoofWalkTarget it replaces both the bounds test and the flag comparison: a negative index fails, and an index past the end fails because the last hooked wagon cannot lie beyond the train. The roof test stays as it is. A start on a loose wagon returns aFrom straight away, which matters for steps towards the locomotive too, since otherwise a walk from wagon 3 with step -1 would find wagon 2 hooked and cross the gap.

For walks that begin on the hooked part the outcome does not move. From wagon 1 in the same train, step 1, the present condition accepts 2 and rejects 3 because the flags differ, giving 2. The new condition accepts 2 and rejects 3 because it lies past the last hooked wagon, also giving 2. RoofWalkMoves already documents that those who cannot move are left out, so someone on a loose wagon should drop out of its result without a separate filter; I only extend its summary to say so.

Detach has the same blind spot from the other side. It gathers the still attached wagons from aWagonIndex on into lStaying, but never asks whether that list is empty before it builds the sequence that calls DetachWagon. With wagons 3 and 4 loose, Detach on 4 gives an empty lStaying and still calls DetachWagon on 4, which probably pushes the wagon by m_UnhookDist once more. An index of 0 would unhook the locomotive, and 0 is what LastHookedWagonIndex gives once nothing else is hooked. The event classes may well guard against some of this themselves, which still has to be checked, but a shared helper should hold on its own.

So Detach now logs that there is nothing to unhook, runs aDone and returns when the index is below 1 or the wagon is not hooked. Running aDone matters: returning silently would leave the event waiting for its completion. It does run synchronously in that case, so callers must tolerate finishing inside the call. For a wagon that is hooked, lStaying holds the same wagons as before as long as the loose ones sit at the tail, which is what unhooking a wagon with everything behind it produces.

Tests should pin down the separately unhooked pair in both directions, the unchanged walk from wagon 1 to 2, and a roofless wagon still stopping the walk on the hooked part. For Detach they should cover index 0, a loose wagon and an index past the end, each running aDone exactly once without reaching DetachWagon, plus a hooked wagon that still goes through the normal sequence.

@@ -110,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// The last wagon still hooked to the locomotive.
+	/// The last wagon still hooked to the locomotive; 0, the locomotive itself, when every other
+	/// wagon has been left behind.
 	/// </summary>
 	public static int LastHookedWagonIndex()
 	{
@@ -124,17 +125,31 @@
 	}
 
 	/// <summary>
+	/// Whether the wagon still runs with the locomotive. Two wagons left behind may have been
+	/// unhooked separately, so being both detached does not mean they are coupled together.
+	/// </summary>
+	public static bool IsHooked(int aWagonIndex)
+	{
+		return aWagonIndex >= 0 && aWagonIndex <= LastHookedWagonIndex();
+	}
+
+	/// <summary>
 	/// The wagon where a roof walk from aFrom by aStep wagons stops: before a roofless wagon or
-	/// the other side of an unhooked coupling.
+	/// the other side of an unhooked coupling. A wagon left behind stands still, so a walk that
+	/// would start on one stays at aFrom.
 	/// </summary>
 	public static int RoofWalkTarget(int aFrom, int aStep, int aMaxSteps)
 	{
 		List<Wagon> lWagons = Logic.Train.Wagons;
+		if (!IsHooked(aFrom))
+		{
+			return aFrom;
+		}
 		int lIndex = aFrom;
 		for (int i = 0; i < aMaxSteps; i++)
 		{
 			int lNext = lIndex + aStep;
-			if (lNext < 0 || lNext >= lWagons.Count || !lWagons[lNext].HasRoof || lWagons[lNext].IsDetached != lWagons[aFrom].IsDetached)
+			if (!IsHooked(lNext) || !lWagons[lNext].HasRoof)
 			{
 				break;
 			}
@@ -145,7 +160,8 @@
 
 	/// <summary>
 	/// Where each desperado on a roof ends a walk of aStep wagons at a time, at most aMaxSteps
-	/// times; those who cannot move are left out.
+	/// times; those who cannot move, like those on a wagon no longer hooked to the locomotive,
+	/// are left out.
 	/// </summary>
 	public static Dictionary<DesperadoController, int> RoofWalkMoves(int aStep, int aMaxSteps)
 	{
@@ -224,12 +240,19 @@
 	}
 
 	/// <summary>
-	/// Unhooks aWagonIndex and every wagon behind it, then runs aDone once they have stopped.
+	/// Unhooks aWagonIndex and every wagon behind it, then runs aDone once they have stopped (at
+	/// once when there is nothing to unhook: the locomotive, or a wagon no longer hooked to it).
 	/// </summary>
 	public static void Detach(int aWagonIndex, string aEventName, Action aDone)
 	{
+		if (aWagonIndex < 1 || !IsHooked(aWagonIndex))
+		{
+			Debug.Log("Round event " + aEventName + ": nothing to unhook at wagon " + aWagonIndex);
+			aDone();
+			return;
+		}
 		Train lTrain = Logic.Train;
-		List<int> lStaying = lTrain.Wagons.Select((w, i) => i).Where(i => i >= aWagonIndex && lTrain.Wagons[i].IsDetached == false).ToList();
+		List<int> lStaying = lTrain.Wagons.Select((w, i) => i).Where(i => i >= aWagonIndex && IsHooked(i)).ToList();
 		CharacterActionSequence lSequence = new CharacterActionSequence(() =>
 		{
 			lTrain.DetachWagon(aWagonIndex, lTrain.m_UnhookDist, aDone);
